The decimal constructors of DoubleArrayView each have their own cached delegate and conversion method, though both do the same cast from decimal to double. Anyone changing the conversion has to keep two copies in step, and the support code outweighs the cast. The conversion should exist once, with both constructors giving the same pairs as today, and the summary comment should match.

Both decimal constructors project their input to double before handing it on. The one without an index goes through FirstToDouble and ConvertFirst and passes 0; the one with an index goes through SecondToDouble and ConvertSecond and passes b. The two methods have the same body, return (double)a, and the two fields have the same type. The only real difference between the constructors is the index, so a whole serializable nested class with a shared Instance exists to support one cast written twice. A reader has to compare both paths to learn that they agree, and a later change to one could easily miss the other.

The constructor without an index is just the indexed one with b equal to 0, so I let it chain with this(a, 0). With a typed as IEnumerable<decimal>, overload resolution picks the decimal constructor, because a sequence of decimal does not convert to a sequence of double. The indexed constructor then holds the only conversion, as a small lambda passed to Select. DoubleConversionCache has nothing left to do and can go; it is private, so no code outside the struct can refer to it.

I considered keeping the cache and merging the two fields into one. That removes the repetition but keeps the null-coalescing assignment and the singleton instance, which are the hardest parts to read. The lambda captures nothing, so the delegate is normally created once and reused anyway, and the manual caching gains little. It is also allowed in a constructor initializer, since it does not touch the struct being built. Passing decimal.ToDouble as a method group would work too, but the explicit cast keeps the conversion looking as it does in the present methods.

Take the decimals 1, 2, 3, 4 with index 1. Today SecondToDouble turns them into 1.0, 2.0, 3.0, 4.0 and GetSecondValue reads position 1 * 2 + 1, which gives 4. With the lambda the same four doubles arrive with the same index, so the result is again 4. Without an index, FirstToDouble yields the same doubles and index 0 makes GetSecondValue return 2; chaining through the indexed constructor passes that same 0 and returns 2 as well. A null sequence still reaches Select first in either case, so it fails with the same ArgumentNullException as now, and a bad index is still only noticed when a value is read.

The summary comment describes delegates held in static fields and created on first use, which stops being true, so it shrinks to the cast itself. A test should build the view from decimals both with and without an index, check that the version without one equals the version given 0, and include a fractional value such as 2.5 so that the conversion to double is really exercised.

@@ -3,8 +3,7 @@
 /// GetFirstValue returns values[2*index] and GetSecondValue values[2*index+1]; for values {1,2,3,4}
 /// with index 1 they return 3 and 4. Index is not checked at construction, so a bad index throws
 /// only when a value is read, and a default instance has a null array. The decimal constructors
-/// cast each element to double through delegates held in static fields of the nested cache class.
-/// Each delegate is created on first use and reused after that.
+/// cast each element to double.
 /// </summary>
 internal struct DoubleArrayView
 {
@@ -14,16 +13,14 @@
     private readonly int index;
     public DoubleArrayView(
         System.Collections.Generic.IEnumerable<decimal>
-            a) : this(
-        System.Linq.Enumerable.Select(a, DoubleArrayView.DoubleConversionCache.FirstToDouble ?? (DoubleArrayView.DoubleConversionCache.FirstToDouble = new System.Func<decimal, double>(DoubleArrayView.DoubleConversionCache.Instance.ConvertFirst))),
-        0)
+            a) : this(a, 0)
     {
     }
 
     public DoubleArrayView(
         System.Collections.Generic.IEnumerable<decimal>
             a, int b) : this(
-        System.Linq.Enumerable.Select(a, DoubleArrayView.DoubleConversionCache.SecondToDouble ?? (DoubleArrayView.DoubleConversionCache.SecondToDouble = new System.Func<decimal, double>(DoubleArrayView.DoubleConversionCache.Instance.ConvertSecond))),
+        System.Linq.Enumerable.Select(a, value => (double)value),
         b)
     {
     }
@@ -53,28 +50,4 @@
     {
         return values[index * 2 + 1];
     }
-
-    [System.Serializable]
-    private sealed class DoubleConversionCache
-    {
-        public static System.Func<decimal, double> FirstToDouble;
-        public static System.Func<decimal, double> SecondToDouble;
-        public static readonly DoubleArrayView.DoubleConversionCache Instance = new DoubleArrayView.DoubleConversionCache();
-        public DoubleConversionCache()
-        {
-        }
-
-        internal double ConvertFirst(
-            decimal
-                a)
-        {
-            return (double)a;
-        }
-
-        internal double ConvertSecond(
-            decimal a)
-        {
-            return (double)a;
-        }
-    }
 }
